The code in ShieldBalance that records native shield stats and applies the multipliers is harder to read than its job warrants. The long nested shared-data type name is repeated throughout. The stats record can be changed after it is filled, although everything depends on it staying native. The parry rule has three outcomes squeezed into one nested conditional expression. Please tidy this so that the recorded stats cannot be altered field by field and each parry tier can be read at a glance. Every shield must end up with exactly the values it gets today.

The shield code has two halves. The postfix walks the recipes and stores a `NativeStats` for each enabled shield it has not seen, and `Apply` computes the live values from those stored numbers. Because `Apply` always starts from the native figure, a native block of 20 with a multiplier of 2 gives 40 however often it runs. The arithmetic is sound. What I want to fix is how the code expresses it, because the idioms hide the two facts a reader needs: native stats never change once recorded, and parry has three tiers.

The first awkward spot is `NativeStats` itself. It is a plain struct with five assignable fields, filled by an object initializer inside the recipe loop. Nothing in its declaration says that the values are fixed, and an initializer that forgets a field still compiles and leaves that field at zero. For a block or force stat, that zero would be multiplied and written back to the shield. I prefer a `readonly struct` whose constructor takes the shared data and copies the five stats. The compiler then insists that every field is assigned in that constructor, and it rejects any later write to a single field.

A positional record struct would be shorter, but I decide against it. The readonly form relies on init-only setters, which need a support type that older .NET Framework targets lack, and a Unity mod probably builds against such a target. Five floats passed by position would also be easy to swap at the call site. A constructor that takes the item keeps each stat beside the game field it comes from, and the recipe loop only has to say that it records the item.

The second spot is the parry assignment in `Apply`. One conditional returns the native value for a parry of 1 or below, and otherwise adds the result of a second conditional that compares against `BucklerParry`. The reader has to work out which parts the addition covers. A switch expression with relational patterns fits this rule well: one arm for `<= 1f`, one for `>= BucklerParry`, and a default arm for everything between. `BucklerParry` is a constant, so it can be used directly in a pattern. I put the switch in a small method, `RaisedParry`, so that the rule has a name and the loop stays a list of assignments.

Take a native parry of 1.5 with a round increase of 0.5. Today the first test fails, the inner test against 2.5 fails, and the sum is 2.0. In the switch, neither of the first two arms matches, so the default arm gives the same 2.0. A native parry of 2.5 with a buckler increase of 1 passes the inner test today and gives 3.5, and it matches the `>= BucklerParry` arm and gives 3.5 as well. A native parry of exactly 1 comes back as 1 in both forms.

The boundaries deserve care because they are inclusive on both sides: 1 belongs to the unchanged tier and 2.5 belongs to the buckler tier. The two ranges do not overlap, so the order of those arms cannot alter a result. Even a NaN parry would behave as before, since it fails both comparisons and takes the round-shield increase in either form.

The remaining noise comes from `ItemDrop.ItemData.SharedData`, which is written out in the dictionary's type, again in its initializer, in the recipe loop and in `Apply`. A using alias named `SharedData` shortens all of these, and the dictionary can then use a target-typed `new()`. In `Apply`, the tuple that unpacks the key and the value on one line also repeats both types. Deconstructing the pair directly may not be available on the target framework, so I use two ordinary local declarations, which say the same thing more plainly.

In the recipe loop, the null test and the item type test both concern `item`, so one property pattern can express them together. A null `item` fails the pattern just as it fails `is not null`, and `ContainsKey` still runs last, only for a non-null shield. That last check has to stay, because it prevents a second run of the postfix from recording scaled values as native. The null-conditional chain that fetches `item` also stays as it is.

Nothing changes for callers. The plugin calls `ShieldBalance.Initialize()` without arguments and passes the class as a type, and neither use depends on anything I touch. `NativeStats` and the new method are private. Harmony gives meaning to certain method names in a patch class, and `RaisedParry` is not one of them, so it is not mistaken for a patch.

A test should pin the parry tiers at 1, just above 1, just below 2.5 and at 2.5, using different round and buckler increases so that a swapped arm shows up. It should also run the postfix twice with a multiplier of 2 and check that a block of 20 stays at 40. Finally, it should set the multiplier back to 1 and expect 20 again, which confirms that the constructor captured the native value.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
+using SharedData = ItemDrop.ItemData.SharedData;
 
 namespace EpicLootProgressionFix;
 
@@ -20,20 +21,33 @@
     /// the round-shield increase.
     /// </summary>
     private const float BucklerParry = 2.5f;
-    private struct NativeStats
+
+    /// <summary>
+    /// A shield's stats as they stand when this is constructed, which must be before any scaling.
+    /// </summary>
+    private readonly struct NativeStats
     {
-        internal float Block;
-        internal float BlockPerQuality;
-        internal float Force;
-        internal float ForcePerQuality;
-        internal float Parry;
+        internal readonly float Block;
+        internal readonly float BlockPerQuality;
+        internal readonly float Force;
+        internal readonly float ForcePerQuality;
+        internal readonly float Parry;
+
+        internal NativeStats(SharedData item)
+        {
+            Block = item.m_blockPower;
+            BlockPerQuality = item.m_blockPowerPerLevel;
+            Force = item.m_deflectionForce;
+            ForcePerQuality = item.m_deflectionForcePerLevel;
+            Parry = item.m_timedBlockBonus;
+        }
     }
 
     /// <summary>
     /// Keyed by the shared data object, so each shield's native stats are stored once and reused by
     /// every later Apply.
     /// </summary>
-    private static readonly Dictionary<ItemDrop.ItemData.SharedData, NativeStats> Shields = new Dictionary<ItemDrop.ItemData.SharedData, NativeStats>();
+    private static readonly Dictionary<SharedData, NativeStats> Shields = new();
 
     internal static void Initialize()
     {
@@ -66,17 +80,13 @@
         // Native stats are recorded once for each shield with an enabled recipe.
         foreach (Recipe recipe in __instance.m_recipes)
         {
-            ItemDrop.ItemData.SharedData item = recipe.m_item?.m_itemData?.m_shared;
+            SharedData item = recipe.m_item?.m_itemData?.m_shared;
             // The ContainsKey check stops a second postfix run from recording already scaled
             // values as native. Disabled recipes and non-shield items are skipped.
-            if (recipe.m_enabled && item is not null &&
-                item.m_itemType == ItemDrop.ItemData.ItemType.Shield &&
+            if (recipe.m_enabled && item is { m_itemType: ItemDrop.ItemData.ItemType.Shield } &&
                 !Shields.ContainsKey(item))
             {
-                Shields[item] = new NativeStats {
-                    Block = item.m_blockPower, BlockPerQuality = item.m_blockPowerPerLevel,
-                    Force = item.m_deflectionForce, ForcePerQuality = item.m_deflectionForcePerLevel,
-                    Parry = item.m_timedBlockBonus };
+                Shields[item] = new NativeStats(item);
             }
         }
         Apply();
@@ -84,19 +94,30 @@
 
     private static void Apply()
     {
-        foreach (KeyValuePair<ItemDrop.ItemData.SharedData, NativeStats> pair in Shields)
+        foreach (KeyValuePair<SharedData, NativeStats> pair in Shields)
         {
-            (ItemDrop.ItemData.SharedData item, NativeStats native) = (pair.Key, pair.Value);
+            SharedData item = pair.Key;
+            NativeStats native = pair.Value;
             item.m_blockPower = native.Block * Plugin.ShieldBlockArmorMultiplier.Value;
             item.m_blockPowerPerLevel = native.BlockPerQuality * Plugin.ShieldBlockArmorMultiplier.Value;
             item.m_deflectionForce = native.Force * Plugin.ShieldBlockForceMultiplier.Value;
             item.m_deflectionForcePerLevel = native.ForcePerQuality * Plugin.ShieldBlockForceMultiplier.Value;
-            // A parry of 1 or below is left unchanged. For example, 1.5 with a round increase of
-            // 0.5 becomes 2.0, and 2.5 with a buckler increase of 1 becomes 3.5.
-            item.m_timedBlockBonus = native.Parry <= 1f ? native.Parry : native.Parry +
-                (native.Parry >= BucklerParry ?
-                    Plugin.BucklerParryIncrease.Value : Plugin.RoundShieldParryIncrease.Value);
+            item.m_timedBlockBonus = RaisedParry(native.Parry);
         }
+    }
+
+    /// <summary>
+    /// A parry of 1 or below is left unchanged. For example, 1.5 with a round increase of 0.5
+    /// becomes 2.0, and 2.5 with a buckler increase of 1 becomes 3.5.
+    /// </summary>
+    private static float RaisedParry(float native)
+    {
+        return native switch
+        {
+            <= 1f => native,
+            >= BucklerParry => native + Plugin.BucklerParryIncrease.Value,
+            _ => native + Plugin.RoundShieldParryIncrease.Value
+        };
     }
 
     [HarmonyPatch(typeof(Player), "Awake")]
